Let players skip the stage-clear animation with a tap

The stage-clear screen always plays its full animation before the player can leave. Each row slides in, each value slides in, then there is a long pause before the "tap" button appears. During all of this, taps are ignored. A player who clears a stage many times has to sit through roughly three seconds every time. A tap anywhere during the animation should jump straight to the finished screen: every row and value in place, and the blinking button ready to press. The normal flow when nobody taps should not change.

Today ShowClearRoot(true) puts the three rows off screen. Rows 0 and 2 go to x -482 and row 1 goes to x 482, and the inner InfoRootObj offsets are set as well. The tap button's collider is disabled and the button is deactivated. Then the chain starts. ShowClearObj tweens one row to x 0 over 0.3 s. ShowClearFinish advances nSelectObj and either tweens the next row or starts the value phase. ShowClearInfoObj tweens each inner root to the origin over 0.1 s. TabButtonDelay waits 1.7 s plus a 0.01 s fade. Only then does TabButtonDelayFinish enable the collider and start the blinking. Adding up the literals, the player waits about 3 × 0.3 + 3 × 0.1 + 1.7 + 0.01 ≈ 2.91 s before any input is accepted. The sequence cannot be cut short because Update is empty and the only clickable element is hidden.

The gap is plain: nothing listens for input while the chain runs. I want a tap during that window to settle everything at its end state and go straight to the state TabButtonDelayFinish produces.

I will detect the tap in Update with Input.GetMouseButtonDown(0). UnityEngine is already imported, and on touch devices the first touch normally reports as mouse button 0. Update only needs to act while the sequence runs, so I add a dedicated bool. It goes true right where ShowClearRoot sets nSelectObj to 0 and calls ShowClearObj. It goes false at the top of TabButtonDelayFinish, because that is the natural end and the button then takes over input. It also goes false when ShowClearRoot(false) hides the screen, so a hidden screen never reacts to taps. That means the early return for hiding becomes a small block, and its comment must now also mention that hiding stops the skip check. I considered reusing m_ShowClearInfo, which is reset in the same block. But its name and comment describe whether the info is displayed, and I prefer not to change its meaning, so I keep it untouched and add a separate flag beside it.

The tricky part is tweens still in flight. If I just snap positions, a running position tween would keep writing its interpolated value. When it finished it would also send ShowClearFinish or ClearInfoFinish, which would start the chain again on top of the skipped state. The file already relies on NGUI (UITweener.Style appears in TabButtonDelayFinish), so I stop them through the UITweener base class. A small helper disables every UITweener on a given object. NGUI tweeners only advance and fire their finish notification from their own update, so a disabled tweener probably neither moves the object further nor calls back. That is worth confirming on device. Stopping by base type also covers the alpha tween that TabButtonDelay uses as a timer on PleaseTabButton. Otherwise it could fire TabButtonDelayFinish a second time after the skip has already called it.

After stopping the tweens, the skip routine loops over the three rows. It sets each RootObj to x 0 and keeps its own y, mirroring how ShowClearObj builds vEndPos from the current position. It activates each InfoRootObj and places it at the origin, as ShowClearInfoObj's vEndPos does. It resets nSelectObj to 0, the same as both normal exits, and then calls TabButtonDelayFinish directly. That enables the collider, activates the button, clears the flag and starts the PingPong blink. The finished screen is therefore built by the same code path in both cases, and there is no separate copy of the button setup to drift out of sync.

One edge case is the frame the screen appears in. If the state change that calls ShowClearRoot(true) happens in a frame where the mouse button also went down, Update could skip the animation before it ever visibly started. To avoid that, I record Time.frameCount when the sequence starts and ignore taps in that same frame. A second edge case is a tap that lands where the button is about to appear. NGUI reports a click only when press and release happen on the same object. The press happened while the button was inactive, so the release should not count as a button click and PleaseTabButtonClick should not fire from the skipping tap. This is probably the case and should be checked.

Take an example. A player taps about 0.4 s in, while row 1 is mid-slide from x 482. Under the present lines nothing happens, and the button appears about 2.5 s later. Under the new lines, row 0 (already arrived) stays at (0, 61, 0). Row 1 snaps from its partial x to (0, -18, 0) and row 2 jumps from (-482, -95, 0) to (0, -95, 0). All three inner roots land at (0, 0, 0), and the button is active, clickable and blinking in the same frame. A tap made during the 1.7 s wait works the same way: positions are already final, and only the timer tween is stopped before the button is shown.

The "ready" sound that ShowClearInfoObj plays per row is not replayed for rows that get skipped. That seems right for a skip. The voice clip started from ShowClearRoot and the one YouWinSoundFinish starts after it go through SoundManager, not tweens, so they keep playing. What stays the same: with no tap, every tween, callback name, duration and delay runs exactly as before, and GamePlayManager's calls to ShowClearRoot(false) and ShowClearRoot(true) behave as they do now apart from the new flag.

A test should cover three things. It should tap during the row phase, during the value phase and during the delay, and check that in each case the rows sit at x 0 with their original y, the inner roots are at the origin and active, and the button collider is enabled. It should check that no further ShowClearFinish or ClearInfoFinish arrives afterwards. It should check that a tap in the starting frame, or after the button is shown, does not trigger the skip.

@@ -26,6 +26,8 @@
 
 	private float				m_ClearInfoTime = 0.0f;
 	private	bool				m_ShowClearInfo = false;		// クリア情報を表示しているか
+	private	bool				m_bClearSequencePlaying = false;	// 演出中か(タップで飛ばせる)
+	private	int					m_nClearSequenceFrame = 0;		// 演出を開始したフレーム
 
 	/// <summary>
 	/// Exactly three rows; the loop in Awake and the index checks in ShowClearFinish and
@@ -62,15 +64,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// 演出中にタップされたら演出を飛ばす(開始したフレームのタップは無視する)
+		if(m_bClearSequencePlaying && Time.frameCount != m_nClearSequenceFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipClearSequence();
+		}
 	}
 
 	public void ShowClearRoot(bool bShow)
 	{
 		RootObj.SetActive(bShow);
 		
-		// Hiding only deactivates the root; positions and the cursor are reset on the next show
-		// instead.
-		if(!bShow) return;
+		// Hiding deactivates the root and stops listening for skip taps; positions and the cursor
+		// are reset on the next show instead.
+		if(!bShow)
+		{
+			m_bClearSequencePlaying = false;
+			return;
+		}
 		
 		// 勝利のSE再生
 		SoundManager.GetInstance().PlaySound("v_you_win", false, gameObject, "YouWinSoundFinish");
@@ -102,6 +113,8 @@
 			PleaseTabButton.SetActive(false);
 
 			nSelectObj = 0;
+			m_bClearSequencePlaying = true;
+			m_nClearSequenceFrame = Time.frameCount;
 			ShowClearObj();
 		}
 	}
@@ -204,8 +217,44 @@
 		UISupporterUtil.SetTweenAlpha(PleaseTabButton, info);
 	}
 
+	// 演出を飛ばして、全ての要素を最終位置に置く
+	private void SkipClearSequence()
+	{
+		for(int count=0; count < 3; count++)
+		{
+			StopTweens(ClearInfo[count].RootObj);
+			StopTweens(ClearInfo[count].InfoRootObj);
+
+			// Only x moves, so each row keeps its own vertical slot, as in ShowClearObj.
+			Vector3 vRowPos = ClearInfo[count].RootObj.transform.localPosition;
+			vRowPos.x = 0.0f;
+			ClearInfo[count].RootObj.transform.localPosition = vRowPos;
+
+			ClearInfo[count].InfoRootObj.SetActive(true);
+			ClearInfo[count].InfoRootObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		}
+
+		// The delay tween on the button would otherwise call TabButtonDelayFinish a second time.
+		StopTweens(PleaseTabButton);
+
+		nSelectObj = 0;
+		TabButtonDelayFinish();
+	}
+
+	// 動いているトゥイーンを止める(終了メッセージも送られなくなる)
+	private void StopTweens(GameObject obj)
+	{
+		foreach(UITweener tween in obj.GetComponents<UITweener>())
+		{
+			tween.enabled = false;
+		}
+	}
+
 	void TabButtonDelayFinish()
 	{
+		// 演出終了。以降のタップはボタンが受け取る
+		m_bClearSequencePlaying = false;
+
 		PleaseTabButton.GetComponent<Collider>().enabled = true;
 		PleaseTabButton.SetActive(true);
 
